PO headers cannot be looked up safely when two business units on one ERP connection use the same ERP PO header id. Loading the map for such a connection fails with an ArgumentException, and the single lookup by ERP PO header id offers no way to say which business unit is meant. Callers need to get the headers of a connection separated by business unit, and to find one header by its ERP id within a given business unit. The existing lookups must keep their signatures and behaviour, including the exception on a repeated id.

GetPoHeadersByErpConnectionId returns an IDictionary<string, int> whose key is the ERP PO header id and nothing else. Its own summary admits the consequence: if two headers in the connection share that id, for example in different business units, Dictionary.Add throws an ArgumentException. The business unit is the fact that tells such headers apart, and the returned type has no place for it.

The single lookup has the same gap in a quieter form. GetPoHeaderIdByErpPoHeaderId takes only the ERP id as a string, so a caller that knows the business unit cannot pass it on. With a shared id, the caller gets back one nullable int and no sign that another header matches as well. That is arguably worse than the exception, because a wrong header id looks exactly like a right one.

Take a connection with header 41 in business unit 1 and header 57 in business unit 2, both carrying the ERP id "1001". Today the map method adds "1001" with 41 if that row comes first, then calls Add with "1001" and 57, and the second call throws. The caller receives no map at all, not even for the ids that are unique. The CSV importer fills its PO header map through this method for the current ERP connection, so one clash probably stops that import step entirely.

The smallest reaction would be to replace Add with an indexer assignment, or to skip ids that are already present. I reject both. They turn a loud failure into an arbitrary choice between 41 and 57, and whatever is attached to the PO afterwards could land in the wrong business unit. The exception in the flat map is useful as long as the flat map cannot express the difference, so it stays.

Changing the key of the existing map to something like a business unit and ERP id pair would express the difference, but it would break the importer, which declares an IDictionary<string, int> and assigns the result to it. So I leave that method's signature alone and offer a second one, GetPoHeadersByBusinessUnit, which returns a dictionary from business unit id to a map of the familiar shape. A caller that works through one business unit at a time can take the inner map and use it just as it uses the flat one today. For the example, the result has key 1 holding "1001" to 41 and key 2 holding "1001" to 57.

Both map methods need the same query and the same rule about which rows count, so I do not want two copies. The query, the reader and the check for an empty ERP id or a missing PO_HEADER_ID move into a private ReadPoHeaders, which hands each accepted row to an Action<int?, string, int>. The flat method passes a lambda that ignores the business unit and calls Add on its dictionary, so the two headers with "1001" still raise the ArgumentException there. The grouping method creates the inner dictionary the first time it meets a business unit and adds to it.

The helper takes the business unit id from column 2 of the row with GetInt32Column, so that index has to agree with the select list. This also means that the flat method's path now reads a column whose value it does not use. I take the id to be an int, like the PO header id next to it, and the column type is still worth confirming against the schema, because a different type could upset the existing import as well. The callback parameter is nullable because GetInt32Column returns a nullable int. The grouping method can use Value, since the query joins on the business unit id and a NULL never satisfies that join.

A repeated id inside one business unit is a different matter. The inner Add still throws in that case, and I want it to. Separating by business unit removes the legitimate reason for a clash, so what remains points to bad data, and it should not be hidden behind a silent choice.

For the single lookup I add an overload of GetPoHeaderIdByErpPoHeaderId that also takes a business unit id. An overload is safer than an optional parameter, because the method is virtual, and a changed parameter list would break any subclass that overrides it. The overload raises ArgumentNullException for a null or empty ERP id, filters on both columns, and orders by PO_HEADER_ID so that TOP 1 has a defined meaning. Called with "1001" and 2 it returns 57, and with "1001" and 3 the scalar is null, so the result is a null int?.

The overload therefore tolerates a repeat within one unit by returning the lowest id, while the grouped map throws on it. I accept the difference, since a lookup that returns a single id has no natural way to report a second match, and a fixed answer is at least repeatable. The comments need to follow: the header comment should mention the separation by business unit, and the summaries of the two older methods should point readers to the scoped alternatives.

Tests should cover the two headers with "1001". The flat map must throw ArgumentException, the grouped map must return both entries under their own business units, and the scoped lookup must return 41, 57 and null for units 1, 2 and 3. Another case should place the same ERP id twice in one unit and expect the grouped map to throw and the lookup to return the lower id. A row with an empty ERP id should be absent from both maps, and a connection without headers should give an empty outer dictionary rather than null.

@@ -1,7 +1,8 @@
 /*
  * Finds PO header ids, either one at a time by PO number or by ERP PO header id, or as a map from
  * ERP PO header id to PO header id for every header whose business unit belongs to an organization
- * on a given ERP connection.
+ * on a given ERP connection. The lookup by ERP PO header id and the map can also be kept apart by
+ * business unit, for connections where two business units use the same ERP PO header id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Uses the same lookup and cast rules, keyed on ERP_PO_HEADER_ID passed as a string.
+        /// When business units share an ERP id, use the overload that takes a business unit id.
         /// </summary>
         public virtual int? GetPoHeaderIdByErpPoHeaderId(string erpPoHeaderId)
         {
@@ -62,10 +64,67 @@
         }
 
         /// <summary>
+        /// Looks only at the headers of one business unit. The lowest id is returned if the ERP id
+        /// repeats inside that unit.
+        /// </summary>
+        public virtual int? GetPoHeaderIdByErpPoHeaderId(string erpPoHeaderId, int businessUnitId)
+        {
+            if (string.IsNullOrEmpty(erpPoHeaderId))
+            {
+                throw new ArgumentNullException(nameof(erpPoHeaderId));
+            }
+
+            const string sqlQuery = @"
+                SELECT TOP 1 PO_HEADER_ID 
+                FROM PO_HEADER 
+                WHERE ERP_PO_HEADER_ID = @erpPoHeaderId
+                    AND BUSINESS_UNIT_ID = @businessUnitId
+                ORDER BY PO_HEADER_ID";
+
+            return (int?)CreateExecutor().ExecuteScalar(sqlQuery, command =>
+            {
+                command.Parameters.AddWithValue("@erpPoHeaderId", erpPoHeaderId);
+                command.Parameters.AddWithValue("@businessUnitId", businessUnitId);
+            });
+        }
+
+        /// <summary>
         /// The key is the ERP PO header id alone. If two headers in the connection share that id,
         /// for example in different business units, Dictionary.Add throws an ArgumentException.
+        /// GetPoHeadersByBusinessUnit accepts the same id in different business units.
         /// </summary>
         public virtual IDictionary<string, int> GetPoHeadersByErpConnectionId(int erpConnectionId)
+        {
+            IDictionary<string, int> poHeaders = new Dictionary<string, int>();
+            ReadPoHeaders(erpConnectionId, (businessUnitId, erpPoHeaderId, poHeaderId) =>
+                poHeaders.Add(erpPoHeaderId, poHeaderId));
+            return poHeaders;
+        }
+
+        /// <summary>
+        /// Maps each business unit id to its own map from ERP PO header id to PO header id. An ERP id
+        /// that repeats inside one business unit still throws an ArgumentException.
+        /// </summary>
+        public virtual IDictionary<int, IDictionary<string, int>> GetPoHeadersByBusinessUnit(int erpConnectionId)
+        {
+            IDictionary<int, IDictionary<string, int>> businessUnits =
+                new Dictionary<int, IDictionary<string, int>>();
+            ReadPoHeaders(erpConnectionId, (businessUnitId, erpPoHeaderId, poHeaderId) =>
+            {
+                // The query joins on the business unit id, so it is never NULL here.
+                IDictionary<string, int> poHeaders;
+                if (!businessUnits.TryGetValue(businessUnitId.Value, out poHeaders))
+                {
+                    poHeaders = new Dictionary<string, int>();
+                    businessUnits.Add(businessUnitId.Value, poHeaders);
+                }
+                poHeaders.Add(erpPoHeaderId, poHeaderId);
+            });
+            return businessUnits;
+        }
+
+        // Passes the business unit id, ERP PO header id and PO header id of each usable row on.
+        private void ReadPoHeaders(int erpConnectionId, Action<int?, string, int> addPoHeader)
         {
             const string sqlQuery = @"
                 SELECT 
@@ -80,7 +139,6 @@
                 WHERE o.ORGANIZATION_ID = bu.ORGANIZATION_ID";
 
             SqlExecutor executor = CreateExecutor();
-            IDictionary<string, int> poHeaders = new Dictionary<string, int>();
 
             executor.ExecuteReader(sqlQuery, command =>
             {
@@ -92,11 +150,9 @@
                 // Rows with an empty ERP id or a NULL PO_HEADER_ID are left out of the map.
                 if (!string.IsNullOrEmpty(erpPoHeaderId) && poHeaderId.HasValue)
                 {
-                    poHeaders.Add(erpPoHeaderId, poHeaderId.Value);
+                    addPoHeader(GetInt32Column(reader, 2), erpPoHeaderId, poHeaderId.Value);
                 }
             });
-
-            return poHeaders;
         }
     }
 }
